The platform-management integration tests check persisted state only loosely and cover very little of it. Reboot and reimage pass as long as each counter is at least one. That holds even if one call bumps the wrong counter, counts twice, or touches the other web instance. The SQL checks cover a single rule on a single server. Nothing shows that re-setting a rule replaces it, that rules and passwords stay separate between servers, or that dropping one server leaves another in place. The tests should pin these stateful effects down exactly while the model stays shared between tests.

The fixture is shared by every test in the collection, and the file header says state such as reboot counts stays in the model between tests. The reboot test copes with that by asserting only that `rebootCount` and `reimageCount` on the stored instance are each at least 1, and it reads them once, after both calls. That is weak in several ways. If `Reboot` also incremented `reimageCount`, both assertions would still hold. If `ReImage` reset the reboot counter, or counted a reboot instead of a reimage, they would still hold. If a call counted twice, or landed on `WebRole_IN_0` instead of `WebRole_IN_1`, nothing would notice either.

The shared state is a reason to compare before and after, not a reason to loosen the checks. I mean to read the counters before any call, then assert exact deltas after each step. Because the baseline is taken inside the test, it does not matter whether another test ran earlier or how often the fixture has been used. This is strictly stronger than the present check: after the first reboot the value must equal the baseline plus one, and the baseline is never negative, so the old bound of at least 1 is implied.

Here is a concrete case. Say the stored counters for index 1 start at 0 and 0. Under the present lines, a service that increments both counters on reboot ends at 1 and 2 after both calls, and the test passes. Under the new lines, after the reboot the test expects 1 and 0, sees 1 and 1, and fails on the reimage count. A correct service gives 1 and 0 after the reboot and 1 and 1 after the reimage. A second reboot then gives 2 and 1, which shows the count accumulates rather than being set to a flag value.

To avoid repeating the long model path eleven times, I add a small private helper that reads a named counter for a given role-instance index of the first hosted service's first deployment. The existing test already treats that deployment as contoso-web and index 1 as `WebRole_IN_1`. I extend the same assumption to index 0 as `WebRole_IN_0`, since the health test expects contoso-web to have two healthy instances. That index mapping is probably right, but it rests on the fixture's seed data, and the helper's doc comment says so.

One edge case matters for the baseline. Before any reboot has happened, the counter may not be present in the stored JSON at all. The old test could cast with `(int)` because it only read after the calls. Reading before the calls, a missing property would make a plain int cast throw. I cast through `int?` and fall back to 0. That works whether the model is a Newtonsoft token or a `System.Text.Json` node, because both define an explicit nullable-int conversion that accepts a missing value. I do not need a new import, since the helper keeps using `fixture.Model()` exactly as the file does today.

The rest of the reboot test stays as it is. The RDP file check after the calls is untouched. The comment about rereading the model after both calls becomes false, so I rewrite it to describe the per-step reads.

On the SQL side, the single test creates a server, changes its password, sets one rule, reads it, deletes it, checks that a non-IP address is refused with code 40649, and drops the server. Several behaviours the service keeps in its model go unchecked. The first is whether `SetServerFirewallRule` under an existing name replaces the rule or adds a duplicate. The name "Set" and the later `.Single()` read suggest it should replace, and I pin that down. Setting "office" again with a new range must still leave exactly one rule, now carrying the new addresses. The second is whether two differently named rules sit side by side and whether deleting one keeps the other. I check the sorted names and then delete "lab" so that "office" alone remains. The existing delete and `Assert.Empty` then still run exactly as before.

The refusal check only covers the case where both addresses are invalid. I add a case with a valid start and an invalid end, which must be refused with the same 40649 code. A refused rule must also leave nothing behind, so the rule list for the server stays empty afterwards. This fits between the existing empty check and the drop, because no rules exist at that point.

The larger gap is isolation between servers. Everything runs against one server, so a service that kept firewall rules or passwords per subscription instead of per server would pass. I add a test that creates two servers with different logins and locations. It asserts that the service gives them distinct names and that the second one is listed with its own location and login. It then changes only the first server's password and checks in the persisted model that the first now holds the new text while the second still holds the one given at creation. That assumes the service persists the creation password under the same `adminPassword` key that the existing test reads after a change. This is probably so, and the new test will show it if not.

For firewall rules, the new test sets "office" on the first server and checks that the second has none. It then sets a same-named rule with a different range on the second and checks that the first's start address is unchanged. Next it deletes the rule on the second and checks that the first still has exactly one. Last, it drops the first server, checks that the listing no longer has it but still has the second, and drops the second. Like the existing test, it ends with the shared model free of its servers, so the other tests see the same state as before.

Both SQL tests now build the client the same way, and the password lookup through the model appears twice. So I pull the construction into a `SqlClient` helper and the lookup into a `StoredSqlPassword` helper, both next to `Environment`. The comment about the explicit Uri moves onto the client helper. The existing password assertion keeps its expected value and comparison and only reads through the helper. Nothing that callers depend on changes, because these are private members of a test class.

I considered searching the stored role instances by name instead of by index, which would remove the index assumption. But the existing test reads by index, and nothing in this class shows what key the stored instance uses for its name. Guessing a key would make the test fail for the wrong reason. I also considered widening the health helper to take a threshold and testing the worker at 50 percent. That depends on whether the executor compares with greater-or-equal or strictly greater, which this class does not show, so I leave the health tests alone.

The file header gets one added sentence. It explains that checks on shared state compare values before and after a call rather than against fixed numbers, so later additions follow the same pattern.

What the tests should pin down, then, is this. Each reboot and reimage moves only its own counter, by exactly one, on exactly the targeted instance. Rule writes under an existing name replace the rule, and differently named rules coexist. Refused rules are never stored. Passwords, rules and lifetimes of SQL servers stay independent of each other within one subscription.

@@ -5,6 +5,8 @@
  * and RDP content. They also cover not-found handling through Retry and error parsing, SQL server
  * and firewall-rule management, and the health and SQL connectivity assert executors. All tests
  * share one fixture instance, so state such as reboot counts stays in the model between tests.
+ * Checks on such shared state therefore compare values read before and after a call rather than
+ * against fixed numbers.
  */
 using System;
 using System.IO;
@@ -43,6 +45,33 @@
             return new AzureEnvironment(new AzureEnvironmentContext(Sub, channel), "test");
         }
 
+        /// <summary>
+        /// Reads a counter of a contoso-web role instance from the persisted model, or 0 when the
+        /// counter has not been written yet. Index 0 is taken to be WebRole_IN_0 and index 1
+        /// WebRole_IN_1.
+        /// </summary>
+        private int StoredWebCount(int index, string counter)
+        {
+            return (int?)fixture.Model()["subscriptions"][Sub]["hostedServices"][0]["deployments"][0]["roleInstances"][index][counter] ?? 0;
+        }
+
+        /// <summary>
+        /// Builds a SQL client whose explicit Uri points at the fixture's address, the same service
+        /// that answers management calls.
+        /// </summary>
+        private DatabaseManagementClientProxy SqlClient()
+        {
+            return new DatabaseManagementClientProxy(fixture.Certificate, true, "SQLEndPoint", new Uri(fixture.Address));
+        }
+
+        /// <summary>
+        /// Reads the administrator password the service persisted for the named SQL server.
+        /// </summary>
+        private string StoredSqlPassword(string server)
+        {
+            return (string)fixture.Model()["subscriptions"][Sub]["sqlServers"].Single(s => (string)s["name"] == server)["adminPassword"];
+        }
+
         [Fact]
         public void TreeGroupsInstancesByRoleWithStatusHints()
         {
@@ -64,13 +93,30 @@
         public void RebootAndReimageReachTheService()
         {
             var instance = Environment().GetService("contoso-web").GetRole("WebRole").GetRoleInstance("WebRole_IN_1");
+            // Other tests may already have changed the counters, so they are read first and each
+            // call is checked against that baseline. The model is reread after every call.
+            int reboots = StoredWebCount(1, "rebootCount");
+            int reimages = StoredWebCount(1, "reimageCount");
+            int otherReboots = StoredWebCount(0, "rebootCount");
+            int otherReimages = StoredWebCount(0, "reimageCount");
+
+            // A reboot counts exactly once and leaves the reimage count alone.
             Assert.Equal(EventResultHint.Success, instance.Reboot().ResultHint);
+            Assert.Equal(reboots + 1, StoredWebCount(1, "rebootCount"));
+            Assert.Equal(reimages, StoredWebCount(1, "reimageCount"));
+
+            // A reimage counts exactly once and leaves the reboot count alone.
             Assert.Equal(EventResultHint.Success, instance.ReImage().ResultHint);
-            // The model is reread after both calls. Index 1 of the first deployment's
-            // roleInstances is taken to be WebRole_IN_1.
-            var stored = fixture.Model()["subscriptions"][Sub]["hostedServices"][0]["deployments"][0]["roleInstances"][1];
-            Assert.True((int)stored["rebootCount"] >= 1);
-            Assert.True((int)stored["reimageCount"] >= 1);
+            Assert.Equal(reboots + 1, StoredWebCount(1, "rebootCount"));
+            Assert.Equal(reimages + 1, StoredWebCount(1, "reimageCount"));
+
+            // A second reboot adds to the count rather than setting it.
+            Assert.Equal(EventResultHint.Success, instance.Reboot().ResultHint);
+            Assert.Equal(reboots + 2, StoredWebCount(1, "rebootCount"));
+
+            // None of the calls reach the other web instance.
+            Assert.Equal(otherReboots, StoredWebCount(0, "rebootCount"));
+            Assert.Equal(otherReimages, StoredWebCount(0, "reimageCount"));
 
             // CreateRdp writes a file under Work and returns its path. Its lines are joined with
             // Environment.NewLine and there is no trailing newline, unlike the helper's RDP bytes
@@ -121,9 +167,7 @@
         [Fact]
         public void SqlClientManagesServersAndFirewallRules()
         {
-            // The explicit Uri points the SQL client at the fixture's address, the same service
-            // that answers management calls.
-            var sql = new DatabaseManagementClientProxy(fixture.Certificate, true, "SQLEndPoint", new Uri(fixture.Address));
+            var sql = SqlClient();
             // The service chooses the server name, so it is read from the returned object.
             string name = sql.CreateServer(Sub, new Server { AdministratorLogin = "admin1", AdministratorLoginPassword = "Pa55word!", Location = "East US" }).Name;
             Assert.Contains(sql.GetServers(Sub), s => s.Name == name && s.Location == "East US" && s.AdministratorLogin == "admin1");
@@ -134,11 +178,23 @@
             sql.SetServerAdministratorPassword(Sub, name, password);
             // The persisted model is searched by server name to confirm the new password reached
             // the service.
-            Assert.Equal("Other!Pa55", (string)fixture.Model()["subscriptions"][Sub]["sqlServers"].Single(s => (string)s["name"] == name)["adminPassword"]);
+            Assert.Equal("Other!Pa55", StoredSqlPassword(name));
 
             sql.SetServerFirewallRule(Sub, name, "office", new FirewallRule { StartIpAddress = "10.1.0.1", EndIpAddress = "10.1.0.9" });
             var rule = sql.GetServerFirewallRules(Sub, name).Single();
             Assert.Equal(new[] { "office", "10.1.0.1", "10.1.0.9" }, new[] { rule.Name, rule.StartIpAddress, rule.EndIpAddress });
+
+            // Setting a rule under an existing name replaces it rather than adding a second one.
+            sql.SetServerFirewallRule(Sub, name, "office", new FirewallRule { StartIpAddress = "10.2.0.1", EndIpAddress = "10.2.0.5" });
+            rule = sql.GetServerFirewallRules(Sub, name).Single();
+            Assert.Equal(new[] { "office", "10.2.0.1", "10.2.0.5" }, new[] { rule.Name, rule.StartIpAddress, rule.EndIpAddress });
+
+            // A rule under another name sits beside the first, and deleting it keeps the first.
+            sql.SetServerFirewallRule(Sub, name, "lab", new FirewallRule { StartIpAddress = "192.168.5.10", EndIpAddress = "192.168.5.20" });
+            Assert.Equal(new[] { "lab", "office" }, sql.GetServerFirewallRules(Sub, name).Select(r => r.Name).OrderBy(n => n).ToArray());
+            sql.DeleteServerFirewallRule(Sub, name, "lab");
+            Assert.Equal("office", sql.GetServerFirewallRules(Sub, name).Single().Name);
+
             sql.DeleteServerFirewallRule(Sub, name, "office");
             Assert.Empty(sql.GetServerFirewallRules(Sub, name));
 
@@ -147,9 +203,49 @@
             var refused = Assert.Throws<DatabaseApiException>(() => sql.SetServerFirewallRule(Sub, name, "bad", new FirewallRule { StartIpAddress = "x", EndIpAddress = "y" }));
             Assert.Equal(40649, refused.Code);
 
+            // One bad address is enough for the refusal, and a refused rule is never stored.
+            refused = Assert.Throws<DatabaseApiException>(() => sql.SetServerFirewallRule(Sub, name, "half", new FirewallRule { StartIpAddress = "10.1.0.1", EndIpAddress = "y" }));
+            Assert.Equal(40649, refused.Code);
+            Assert.Empty(sql.GetServerFirewallRules(Sub, name));
+
             // Dropping the server at the end removes it from the model the other tests share.
             sql.DropServer(Sub, name);
             Assert.DoesNotContain(sql.GetServers(Sub), s => s.Name == name);
+        }
+
+        [Fact]
+        public void SqlServersKeepTheirOwnPasswordsAndFirewallRules()
+        {
+            var sql = SqlClient();
+            string first = sql.CreateServer(Sub, new Server { AdministratorLogin = "admin2", AdministratorLoginPassword = "Pa55word!", Location = "East US" }).Name;
+            string second = sql.CreateServer(Sub, new Server { AdministratorLogin = "admin3", AdministratorLoginPassword = "Pa55word!", Location = "West US" }).Name;
+            // The service chooses the names, and two servers must not share one.
+            Assert.NotEqual(first, second);
+            Assert.Contains(sql.GetServers(Sub), s => s.Name == second && s.Location == "West US" && s.AdministratorLogin == "admin3");
+
+            // Changing one server's password leaves the other's stored password as created.
+            sql.SetServerAdministratorPassword(Sub, first, new AdministratorLoginPassword { Password = "First!Pa55" });
+            Assert.Equal("First!Pa55", StoredSqlPassword(first));
+            Assert.Equal("Pa55word!", StoredSqlPassword(second));
+
+            // Rules belong to one server, even when two servers use the same rule name.
+            sql.SetServerFirewallRule(Sub, first, "office", new FirewallRule { StartIpAddress = "10.3.0.1", EndIpAddress = "10.3.0.9" });
+            Assert.Empty(sql.GetServerFirewallRules(Sub, second));
+            sql.SetServerFirewallRule(Sub, second, "office", new FirewallRule { StartIpAddress = "10.4.0.1", EndIpAddress = "10.4.0.9" });
+            Assert.Equal("10.3.0.1", sql.GetServerFirewallRules(Sub, first).Single().StartIpAddress);
+            Assert.Equal("10.4.0.1", sql.GetServerFirewallRules(Sub, second).Single().StartIpAddress);
+            sql.DeleteServerFirewallRule(Sub, second, "office");
+            Assert.Empty(sql.GetServerFirewallRules(Sub, second));
+            Assert.Single(sql.GetServerFirewallRules(Sub, first));
+
+            // Dropping one server leaves the other in place. Both are dropped at the end so the
+            // model the other tests share holds neither.
+            sql.DropServer(Sub, first);
+            var remaining = sql.GetServers(Sub);
+            Assert.DoesNotContain(remaining, s => s.Name == first);
+            Assert.Contains(remaining, s => s.Name == second);
+            sql.DropServer(Sub, second);
+            Assert.DoesNotContain(sql.GetServers(Sub), s => s.Name == second);
         }
 
         /// <summary>
